The monitor tests cover a mask failure under each save mode and the save interval only along one path. Several rules that decide when a trace is saved are never exercised. These are: an alert that lasts several sweeps, the option that turns off saving at an alert's end, running with the mask unchecked, and the exact edge of the save interval. Nothing checks that a saved configuration reads back unchanged either. A regression in any of these would pass unnoticed, yet they decide which traces land on disk during unattended monitoring. The suite should pin each one down.

The class builds a monitoring session as applyToSA would leave it, without a window. The mask is checked, the save mode is "mask", the end of an alert is saved, and results go under a temporary directory. The tests then feed it sweeps that lie either over the mask (-40) or under it (-60) and read back the Statistics counters and the files on disk. This is a good harness, but it is only used for two save scenarios and two configuration paths.

The first test shows the basic rule. Under "mask", a sweep over the mask saves once and the sweep that ends the alert saves again, for 2 saves over 5 sweeps. The interval test's comment adds that within minsaveinterval "neither a second alert sweep nor the alert's end saves". That implies that without an interval a second alert sweep does save. No test says so. An alert can persist for three sweeps, and whether it yields one file or three matters for disk use. I want a test that runs one clean sweep, then three over the mask, then two clean ones. With no interval, I expect 4 sweeps, 3 failures and 3 saves after the alerts. After the clean sweeps I expect 6 sweeps, 3 failures and 4 saves, because the end saves once and the second clean sweep saves nothing. LastSweepFailed should be true in the middle and false at the end. File names are to the second, as the first test already notes, so the file count can only be bounded, from 1 to 4.

The fixture turns SaveAtAlertEnd on, and no test ever turns it off. With it off, the alert itself should still save but its end should not. So one over-mask sweep followed by two clean ones gives 3 sweeps, 1 failure and 1 save. Without this case, an implementation that ignored the flag would pass every test, since every test runs with it on.

CheckMask is likewise always true. If the mask is not checked, an over-mask sweep should be neither a failure nor an alert. Two over-mask sweeps and one clean one should give 3 sweeps, no mask failures, no saves and no .scc files. LastSweepFailed should stay false right after the over-mask sweeps, which is where the assertion belongs. Checking it after a clean sweep would say nothing.

Reading three counters by name in every assertion is noisy. The first test already compares a triple of sweeps, mask failures and saves as an object array. I want a small helper that returns those three stats in that order as an int array, so each new case can state its expected state in one line. I will also rewrite the existing triple to use it. Comparing new[] { 5, 2, 2 } with the helper's array checks exactly the same three values, so nothing is loosened. Sweeps come first, matching the existing order.

The interval test has a gap at the boundary. It sets LastSave 61 seconds back and expects the pending end to be saved by the next sweep, and only once. It never shows that 59 seconds back is still inside the interval. A mistake that reads the interval loosely, for instance treating it as elapsed after any reset of LastSave, would pass. I will first set LastSave 59 seconds back with SaveInterval at 60 and run one clean sweep. The save count must still be 1. Only then comes the existing 61-second step, which must bring it to 2.

The same test also never shows that a fresh alert after the interval saves at once. The existing comment only speaks of the end. After the 61-second step the save presumably stamps LastSave to now, so I set LastSave 61 seconds back again before one over-mask sweep. Counting the sweeps gives 4 at the start, 1 at the 59-second step, 2 at the 61-second step and 1 more, so 8. The mask failures are the two original ones plus the new one, 3. The saves are 3. The comment above the test must be extended to say that a new alert after the interval saves at once, or it would describe less than the test checks.

For configuration, there is a test that a configuration without a maskfile saves and ends with "maxlevel=-20\r\n". Nothing checks that saveConfig and FromFile agree with each other. A value written in one form and read in another would silently change a monitoring setup on every save. I want a case that builds a configuration from text, including minsaveinterval=60, and saves it. I take the key name from the interval test's own comment. The case then reads the file back with FromFile given the path and no text, checks SaveInterval is 60 and SaveMode is "mask", saves again, and demands that the two files be identical.

I considered checking the saved text for a literal "minsaveinterval=60". The number's formatting is up to saveConfig, so I prefer the round trip, which checks agreement without fixing a format. SaveInterval is assigned 60 in the interval test, so it is numeric. Assert.Equal with the int 60 will infer a common type if it is wider.

The .smmc argument test sets savemode=pib in the file. It checks the range, RBW, markers, mask and CheckMask, but not the save mode. Since the save mode decides what counts as an alert, as the first test shows, I add an assertion that the window's monitor has SaveMode "pib". That pins FromFile and applyToSA carrying it through.

I will not touch the error-box test or the Olimex test. They check different things and are already sharp. I also will not add cases that need members the tests do not already use. Everything here goes through the sweep helper, Statistics, LastSweepFailed, CheckMask, SaveAtAlertEnd, SaveInterval, LastSave, SaveMode, FromFile and saveConfig, all of which the file already calls in the same way.

Each new test relies on the constructor's fresh directory and monitor, and Dispose removes the directory. Files from the round-trip test stay under _dir and are cleaned up like the rest. The new cases leave SaveInterval at its default, as the first test does, where an alert and its end both save. The no-interval expectations therefore match what that test already shows.

@@ -43,6 +43,12 @@
             return (int)_mon.Statistics[name];
         }
 
+        // Sweeps, mask failures and saves, in that order.
+        private int[] counts()
+        {
+            return new[] { stat("Sweeps"), stat("Mask Fails"), stat("Files Saved") };
+        }
+
         // Files land under ResultsDir whichever way the backslashes of its paths resolve.
         private int files(string pattern)
         {
@@ -67,7 +73,7 @@
             Assert.True(_mon.LastSweepFailed);
             sweep(false);
             Assert.False(_mon.LastSweepFailed);
-            Assert.Equal(new object[] { 5, 2, 2 }, new object[] { stat("Sweeps"), stat("Mask Fails"), stat("Files Saved") });
+            Assert.Equal(new[] { 5, 2, 2 }, counts());
             Assert.InRange(files("*.scc"), 1, 2);   // names are to the second
 
             string details = File.ReadAllText(Directory.GetFiles(_dir, "*_details.html", SearchOption.AllDirectories)[0]);
@@ -77,8 +83,26 @@
             Assert.Equal(2, files("*MONITORING_*.html"));   // the summary beside the details
         }
 
+        // With no interval every sweep of an alert saves, and its end once more; clean sweeps
+        // before and after it save nothing.
+        [Fact]
+        public void EveryAlertSweepSavesWithoutAnInterval()
+        {
+            sweep(false);
+            sweep(true);
+            sweep(true);
+            sweep(true);
+            Assert.True(_mon.LastSweepFailed);
+            Assert.Equal(new[] { 4, 3, 3 }, counts());
+            sweep(false);
+            sweep(false);
+            Assert.False(_mon.LastSweepFailed);
+            Assert.Equal(new[] { 6, 3, 4 }, counts());
+            Assert.InRange(files("*.scc"), 1, 4);   // names are to the second
+        }
+
         // minsaveinterval: within it neither a second alert sweep nor the alert's end saves; the
-        // end is saved by the first sweep after it, once.
+        // end is saved by the first sweep after it, once, and a new alert after it saves at once.
         [Fact]
         public void SavesNoMoreOftenThanTheInterval()
         {
@@ -90,10 +114,43 @@
             Assert.Equal(2, stat("Mask Fails"));
             Assert.Equal(1, stat("Files Saved"));
 
+            _mon.LastSave = DateTime.Now.AddSeconds(-59);
+            sweep(false);
+            Assert.Equal(1, stat("Files Saved"));
+
             _mon.LastSave = DateTime.Now.AddSeconds(-61);
             sweep(false);
             sweep(false);
             Assert.Equal(2, stat("Files Saved"));
+
+            _mon.LastSave = DateTime.Now.AddSeconds(-61);
+            sweep(true);
+            Assert.Equal(new[] { 8, 3, 3 }, counts());
+        }
+
+        // With SaveAtAlertEnd off the alert itself is saved but its end is not.
+        [Fact]
+        public void AlertEndIsNotSavedWhenSaveAtAlertEndIsOff()
+        {
+            _mon.SaveAtAlertEnd = false;
+            sweep(true);
+            sweep(false);
+            sweep(false);
+            Assert.False(_mon.LastSweepFailed);
+            Assert.Equal(new[] { 3, 1, 1 }, counts());
+        }
+
+        // With the mask unchecked a sweep over it is neither a failure nor an alert: nothing is saved.
+        [Fact]
+        public void UncheckedMaskNeitherFailsNorSaves()
+        {
+            _mon.CheckMask = false;
+            sweep(true);
+            sweep(true);
+            Assert.False(_mon.LastSweepFailed);
+            sweep(false);
+            Assert.Equal(new[] { 3, 0, 0 }, counts());
+            Assert.Equal(0, files("*.scc"));
         }
 
         // A .smmc as the program's argument: the window opens the device, and FromFile and
@@ -119,6 +176,7 @@
                     Assert.Equal(MaskTests.Relative().BasePoints, w.SA.RefLine.BasePoints);
                     Assert.Equal(-50, w.SA.RefLine.CompiledPoints.Max(p => p.Y));
                     Assert.True(w.SA.monitor.CheckMask);
+                    Assert.Equal("pib", w.SA.monitor.SaveMode);
                 }
                 finally
                 {
@@ -143,6 +201,20 @@
             l.Stop();
             SpectrumMonitor.FromFile(_sa, null, cfg + "host=127.0.0.1\nuser=u\npassword=p\nserverport=" + refused).applyToSA(null);
             Assert.Equal(COMServerType.Olimex, _sa.server.type);
+        }
+
+        // A saved configuration reads back as it was, minsaveinterval included, and saves again
+        // to the same text.
+        [Fact]
+        public void SavedConfigurationReadsBackUnchanged()
+        {
+            string a = Path.Combine(_dir, "a.smmc"), b = Path.Combine(_dir, "b.smmc");
+            SpectrumMonitor.FromFile(_sa, null, "start=1000\nstop=1100\nsavemode=mask\nminlevel=-120\nmaxlevel=-20\nminsaveinterval=60\n").saveConfig(a);
+            SpectrumMonitor read = SpectrumMonitor.FromFile(_sa, a, null);
+            Assert.Equal(60, read.SaveInterval);
+            Assert.Equal("mask", read.SaveMode);
+            read.saveConfig(b);
+            Assert.Equal(File.ReadAllText(a), File.ReadAllText(b));
         }
 
         // A configuration that stops on an error box shows it once, however many sweeps come
